The trail's rectangle always turns with the object's z rotation. Objects that spin while moving, such as a rolling or tumbling piece, get trail widths that change with the spin, even though the shape leaving the trail should stay lined up with the world axes. I want an inspector option for a world-aligned rectangle. Existing objects must keep following their rotation.

Today `CalculateTrailWidth` takes the movement angle from `Atan2` and subtracts `delta`. That value is the object's z rotation, cut to whole degrees and converted to radians. The result is folded into the range from 0 up to 2π and split by `IsHorizontalAngle` against the diagonal angle `rectAngle`. The width is then the smaller of `rectSize.x / sin` and `rectSize.y / cos`. Because `delta` always comes from the transform, the rectangle is tied to the object's orientation. A spinning object moving in a straight line gets a different trail width every tick. There is also no way to say that the rectangle should stay world-aligned.

Take `rectSize` (2, 1), which matches how the component is configured in the game scene. The object is rotated 90 degrees and moves along world +x. The angle is 0 and `delta` is π/2, so the relative angle wraps to 3π/2. With `rectAngle` ≈ 0.4636, 3π/2 lies between π + 0.4636 and 2π − 0.4636, so the horizontal branch is taken. The sine gives a width of 2, and the cosine term is huge, so the result is 2. If the rectangle is meant to stay world-aligned, the answer should be 1. With the new option set, `delta` is 0 and the relative angle is 0. The horizontal width becomes infinite and the vertical width is 1, so the result is 1. Unrotated objects are unaffected either way, because `delta` is already 0 for them.

The option is a serialized bool named `ignoreRotation`, not something like `followRotation`. An unset bool defaults to false, so every existing object and scene keeps its current behaviour without being touched. That includes an object that gets its fields set by name, as the game scene does. The rotation lookup moves into a small `CalculateRotationAngle` method. It returns 0 when the option is on and otherwise returns exactly the same whole-degree conversion as before, together with its existing comment. Keeping that conversion unchanged matters. Switching to the exact angle here would quietly change widths for rotated objects, and nobody asked for that.

I considered clearing the trail when the rotation changes, or taking the rotation from a separate reference transform. Both go beyond what is wanted. A constant zero offset is the simplest thing that expresses "world axes" in the existing angle math. The wrap loop after the subtraction still holds. Its comment says `delta` is below 2π, and 0 fits that. `ShouldClearRenderer` works on raw movement directions and never looked at rotation, so it needs nothing. The header comment says the width is set relative to the object's rotation, which is no longer always true, so I amend it to mention the world-axes case.

A test should pin down both paths, using rectSize (2, 1), a 90-degree z rotation and movement along +x. With the option off, the width should be 2. With it on, the width should be 1. Two more cases are worth a check. With zero rotation both settings should agree. With a 90.7-degree rotation and the option off, the whole-degree truncation should still apply.

@@ -2,7 +2,8 @@
  * Adjusts this object's trail every updateFrequency seconds to fit a rectangle of rectSize moving
  * along its path. Each tick it takes the movement since the last tick. If that step is too short,
  * or the direction turned by more than maxChangeAngle radians, the trail is cleared. Otherwise its
- * width is set from the direction relative to the object's rotation.
+ * width is set from the direction relative to the object's rotation, or relative to the world axes
+ * when ignoreRotation is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
         [SerializeField] private float minTrailSpeed;
         [SerializeField] private float maxChangeAngle;
         [SerializeField] private float updateFrequency;
+        // When set, the rectangle keeps to the world axes instead of turning with the object's
+        // z rotation, for objects that spin while their trail should stay axis aligned.
+        [SerializeField] private bool ignoreRotation;
 
         private Vector3 prevPosition;
         private Vector3 prevDirection;
@@ -91,12 +95,22 @@
             return false;
         }
 
+        private float CalculateRotationAngle()
+        {
+            if (ignoreRotation)
+            {
+                return 0f;
+            }
+
+            // The z rotation is cut to whole degrees and then turned into radians, so 90.7 degrees
+            // becomes π/2.
+            return (int)transform.rotation.eulerAngles.z % 360 * 2f * Mathf.PI / 360f;
+        }
+
         private float CalculateTrailWidth(Vector2 direction)
         {
             var angle = CalculateAngle(direction);
-            // The z rotation is cut to whole degrees and then turned into radians, so 90.7 degrees
-            // becomes π/2.
-            var delta = (int)transform.rotation.eulerAngles.z % 360 * 2f * Mathf.PI / 360f;
+            var delta = CalculateRotationAngle();
 
             var relativeAngle = angle - delta;
 
